The budget detail window reads its budget and purchase quotations when it is opened, and the window itself offers no way to read them again. If someone else answers or closes a quotation in the meantime, the user has to close the window and open the budget again from the list. Let the user reload the open budget with its quotations in place, from a "Recarregar" button on the window's ribbon and with F5. Reloading any number of times must leave the ribbon as it was.

The window is filled by a single public method, Carregar, which the budget list calls once on a new instance after setting Sebu_Pkey. According to the header comment, it loads the budget by its key and hosts the quotations panel. Nothing in the window's own fields gives the user a way to run that load again: there is a ribbon, one page and the panel, and that is all. What is on screen is therefore as old as the moment the window was opened, unless the panel refreshes itself after one of its own actions.

The obvious answer is to call Carregar again, since Sebu_Pkey stays on the form and is all the load needs. What prevents it is the end of the method, where Criar_Ribbon is called on ribbonPage_Principal every time, right before the panel's own Carregar. From its name and argument, that call probably adds the panel's groups and buttons to the page. A second load would then most likely show them twice, and a third load three times. Building the ribbon has to happen once per window, while loading data may happen as often as the user asks.

I keep Carregar as the one entry point and guard the ribbon part with a private flag. Calling only the panel's Carregar on refresh would be smaller, but it would leave the budget object the panel works on as stale as before, so a change to the budget itself would be missed. Moving Criar_Ribbon into the constructor would also make it run once, but it would then run before the panel has been given its budget, and I would have to check whether the panel relies on that order. With the flag, the first load keeps today's sequence.

The button goes into its own group, added after the panel's call, so it probably sits to the right of the panel's groups. F5 is handled in ProcessCmdKey on the form rather than as a shortcut on the bar item, because this is an MDI child and I don't want the key to depend on how its ribbon is merged into the parent's. The comparison is with Keys.F5 exactly, so Ctrl+F5 still goes to the base method. If the panel or its grid already consumes F5, the form won't receive it; that still has to be checked, as does whether the panel has a refresh button of its own.

Take a window opened on a budget with two quotations, to which a colleague then adds a third. Under the present lines F5 falls through to the default handling and the window goes on showing two. With the new lines F5 runs Carregar, the flag is already true, the ribbon is skipped, and the panel loads again and should list three. For the ribbon, three calls to Carregar mean three calls to Criar_Ribbon today and exactly one afterwards, with one "Recarregar" button.

The flag is set only after both ribbon steps finish, so an exception in Criar_Ribbon does not mark the ribbon as done. The callers need no change; the only differences they get are the extra button and the F5 key. A test should pin down that calling Carregar twice leaves the page with the same number of groups as calling it once, and that F5 reports the key as handled while Ctrl+F5 does not trigger a load. The selected row in the panel may be lost on reload, which is worth a look by hand.

@@ -2,8 +2,10 @@
 // one sales budget, opened as an MDI child with Sebu_Pkey set and Carregar() called; no part holds it. It loads the
 // budget (clsOrcamento by Pkey) and hosts the panel's purchase quotations of that budget, uscPainel_Orcamento_Cotacoes
 // with its Orcamento set, which lists, generates, starts, answers and closes them; the panel's "Fechar" closes it.
+// The window's own "Recarregar" button, or F5, loads the budget and its quotations again.
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using BriveVan.Objetos;
 
@@ -13,6 +15,9 @@
     {
         private readonly RibbonControl ribbon_Principal = new RibbonControl { Name = "ribbon_Principal" };
         private readonly RibbonPage ribbonPage_Principal = new RibbonPage { Name = "ribbonPage_Principal", Text = "Principal" };
+        private readonly RibbonPageGroup ribbonPageGroup_Orcamento = new RibbonPageGroup { Name = "ribbonPageGroup_Orcamento", Text = "Orçamento" };
+        private readonly BarButtonItem btnRecarregar = new BarButtonItem { Name = "btnRecarregar", Caption = "Recarregar", Hint = "Recarrega o orçamento e suas cotações (F5)" };
+        private bool ribbon_Criado = false;
         private readonly uscPainel_Orcamento_Cotacoes myPainel_Orcamento_Cotacoes = new uscPainel_Orcamento_Cotacoes { Dock = DockStyle.Fill };
 
         public string Sebu_Pkey { get; set; } = string.Empty;
@@ -51,8 +56,34 @@
             {
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open) objConexao.Fechar();
             }
-            myPainel_Orcamento_Cotacoes.Criar_Ribbon(ribbonPage_Principal);
+            // The ribbon is built on the first load only; a reload would repeat its buttons.
+            if (!ribbon_Criado)
+            {
+                myPainel_Orcamento_Cotacoes.Criar_Ribbon(ribbonPage_Principal);
+                Criar_Botao_Recarregar();
+                ribbon_Criado = true;
+            }
             myPainel_Orcamento_Cotacoes.Carregar();
+        }
+
+        /// <summary>Adds the window's own "Recarregar" button after the panel's groups.</summary>
+        private void Criar_Botao_Recarregar()
+        {
+            btnRecarregar.ItemClick += (sender, e) => Carregar();
+            ribbon_Principal.Items.Add(btnRecarregar);
+            ribbonPageGroup_Orcamento.ItemLinks.Add(btnRecarregar);
+            ribbonPage_Principal.Groups.Add(ribbonPageGroup_Orcamento);
+        }
+
+        /// <summary>F5 does the same as the "Recarregar" button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Carregar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
